The sign-in tests prove that a good sign-in stores the member and token, but not that refused or failed sign-ins store nothing. The service-failure loop also never tries a 500 on sign-in, though registration and version requests are tried with one.

`GoodSignInStoresMemberAndTokenAndAsksForPin` reads `MemberDetails` and `AuthToken` from `app.Prefs` after a successful sign-in. The refusal test only looks at alert texts and the top screen. The network-failure test does the same through `Check`. So a sign-in that writes a token or member record before the service refuses it, or before a broken response is rejected, would still pass every test. A later screen could then act on that stale session. The failure loop for `MemberDefault/MemberLoginDetails` runs statuses 0 and 200 only. Registration runs 500, 0 and 200, and the version request runs 500 and 0. Sign-in is the one call where a server error is never exercised.

The preferences already offer a clean way to tell that a key is absent. The good-sign-in test relies on `GetString("Password", null)` returning the null default only when the key is missing. I use the same call with a null default and `Assert.Null` for `AuthToken` and `MemberDetails`. An empty-string default would not tell a missing key apart from a stored empty value. In the refusal test I add these checks after the wrong-password and locked refusals and before msmith's unverified sign-in. That member still goes on to verification, so the app may reasonably keep some of their details at that point, and I don't want to pin behaviour I can't justify.

In the failure loop I add 500 to the status list. After each `Check` I assert that neither key is stored. By then `Check` has already cleared the failure, pressed OK and confirmed HomeActivity, so the assertions see the settled state after each attempt. The loop comment has to change, because it currently says "status 0, then 200". The ordering with 500 first matches the registration loop.

Example: with `app.Fail("MemberDefault/MemberLoginDetails", 500)`, the test currently never makes this call at all. With the new lines it expects the network-error alert, no spinner, HomeActivity after OK, and `GetString("AuthToken", null)` returning null. After `SignIn("rlocke", "L0cked!Out")` and OK, `GetString("MemberDetails", null)` must also be null.

@@ -38,6 +38,10 @@
 
             Assert.Contains("\"Your account is Locked. Please contact 1-800-555-0100 for assistance.\"", app.SignIn("rlocke", "L0cked!Out"));
             app.Device.Press("OK");
+            // Neither the wrong password nor the locked account leaves a token or member behind;
+            // the null default comes back only when the key is missing.
+            Assert.Null(app.Prefs.GetString("AuthToken", null));
+            Assert.Null(app.Prefs.GetString("MemberDetails", null));
 
             Assert.Contains("\"Account has already been created and awaiting for verification.\"", app.SignIn("msmith", "Welc0me#2026"));
             // The alert is still open at this point, and the screen under it is still
@@ -104,11 +108,14 @@
                 app.Device.Press("OK");
                 Assert.Equal("HomeActivity", app.Top);
             }
-            // The sign-in call is failed with status 0, then 200, one attempt each.
-            foreach (int status in new[] { 0, 200 })
+            // The sign-in call is failed with status 500, 0, then 200, one attempt each, and
+            // none of the attempts stores a token or member.
+            foreach (int status in new[] { 500, 0, 200 })
             {
                 app.Fail("MemberDefault/MemberLoginDetails", status);
                 Check(app.SignIn("jdoe", "Passw0rd!"));
+                Assert.Null(app.Prefs.GetString("AuthToken", null));
+                Assert.Null(app.Prefs.GetString("MemberDetails", null));
             }
             // After the failures, msmith's sign-in leaves no spinner, and OK moves on to
             // verification.
